The video popup has a `closeOnEsc` option, on by default, but it does nothing. Pressing Escape, or the Android back button, leaves the game paused behind the popup. When the option is on, that key should close the open modal just as the close button does.

The modal declares `public bool closeOnEsc = true;`, which suggests keyboard dismissal. No code path reads it. The only ways out of the popup are `CloseModal`, wired to the close button, and the rewarded-video callback. While the popup is open, `ShowModal` has set `Time.timeScale` to 0. A player who presses Escape gets no response, and on Android the back key behaves the same way. The game stays frozen until they find the on-screen close button or the video button.

The simplest fix is to poll the key in `Update` and route it through `CloseModal`. That keeps the button sound and the `HideModal` path in one place, so the time scale goes back to 1, `isOpen` and `bgImage` update, and `onHide` fires exactly as it does for the button. `Update` still runs while `Time.timeScale` is 0, so the key works during the pause the modal itself creates. I could call `HideModal` directly, but then Escape would close silently, unlike the button.

There is one edge case. `HideModal` drops calls while `scaleTween` is playing, but `CloseModal` plays the button sound before it gets there. Escape pressed during the opening tween would play a click and do nothing. I skip the key check while the tween is playing, using the same `scaleTween != null && scaleTween.IsPlaying()` test `HideModal` uses. I also return early when `closeOnEsc` is false or the modal is closed, so a closed modal never reacts and the option works as a real switch. I document the field so its effect is clear in the inspector. No caller changes: existing tests drive open and close through the public methods and never press keys.

For example, with the modal fully open and Escape pressed, the present code leaves `isOpen` true and `Time.timeScale` at 0. With the new lines, `isOpen` becomes false, `Time.timeScale` becomes 1, and the popup scales to zero. With `closeOnEsc` set to false, both versions leave the modal open. A test should pin down that Escape during the opening tween changes neither the state nor the time scale.

@@ -23,6 +23,10 @@
         /// object is kept in step with it.
         /// </summary>
         public bool isOpen;
+        /// <summary>
+        /// When true, pressing Escape (the back button on Android) while the modal is open
+        /// closes it the same way the close button does.
+        /// </summary>
         public bool closeOnEsc = true;
 
         [SerializeField] public GameObject bgImage;
@@ -44,6 +48,28 @@
         private void Awake()
         {
             gameManager = GameManager.instance;
+        }
+
+        private void Update()
+        {
+            // Update keeps running while Time.timeScale is 0, so the key still works during
+            // the pause this modal sets.
+            if (!closeOnEsc || !isOpen)
+            {
+                return;
+            }
+
+            // Skip while a scale tween runs; HideModal would drop the call anyway, and the
+            // button sound would play for nothing.
+            if (scaleTween != null && scaleTween.IsPlaying())
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                CloseModal();
+            }
         }
 
         protected void Start()
